Keys sent in the 27Q editor tests do not reach just the row they name. When one test sends keys on several rows, the rows keyed earlier stay selected next to the new one, so a delete or undo runs in a state no plain click produces. The two checks on jumping to a row have a similar weakness: they pass if the row was already selected, or if others are selected too. Each key should go out with only its own row selected. The tests should also show that neighbouring rows stay untouched and that a jump selects exactly its target.

The weak point is the helper `Key`. When it gets a row it sets `Focused` and `Selected` to true on that item and then invokes the editor's key handler. Focus in a `ListView` belongs to one item at a time, so it moves. Selection does not work that way: in a list with `MultiSelect` on, which is the control's default, setting `Selected` on one item leaves every other selected item as it is. Each row keyed earlier in a test therefore stays selected.

The deductee test that adds a row shows it most plainly. `GoToParticularRow` selects row 2, the added deductee, and the very next key is Alt+L on row 0. Under the present lines the handler runs with rows 0 and 2 both selected and the focus on row 0. That is the state after a Ctrl+click, but the test reads as if the user had simply clicked the first deductee. With the selection cleared first, the handler sees row 0 alone.

The undo test on challans has the same shape. Alt+J goes to row 0, then to row 1, and after a save Alt+B goes to row 1. Unless the save refills the list, rows 0 and 1 are both selected at the undo. Row 0's amount of 1200.00 is only looked at again after the return is reopened, so if the undo spilled over, the failure would show up a step away from its cause.

The handler probably works from the focused row, since these tests are written that way, and in that case the results they expect do not move. I still want the helper right. If the handler, or one of the commands behind it, reads the selection instead, the tests today could either hide a wrong-row fault or report one the user never meets. Whether the lists have `MultiSelect` switched off still has to be checked, but clearing the selection is harmless in that case too.

I put the cure in one small helper, `ClickRow`, which empties `SelectedItems` and then focuses and selects the given row, as a plain click does. `Key` calls it, so `ChallanKey`, `DeducteeKey` and everything built on them get the right state without any call changing. Clearing by hand in each test would be easy to forget in the next one. Setting only the focus and no selection would drop part of what a click does, and a command that reads the selection would then find nothing.

The case of row -1 must stay as it is. The add keys are sent without a row, and the comment in `Key` says the focus is left alone for them. So `ClickRow` runs only when a row is given, and Alt+K still goes out with whatever focus and selection the list has. Right after the click, `Key` also asserts that the selected indices are exactly the row asked for. If a selection handler in the editor ever brings a second row back, the test stops there and not at some later cell comparison.

The two jump checks need the other half of the cure. Both ask only whether the target item has `Selected` set. In the deductee test, if adding a deductee already leaves the new row selected, `Assert.True` passes even when the jump does nothing. It would also pass if the jump selected every row. I clear the list before the jump and compare all selected indices with the single expected one: 2 for the added deductee and 1 for the unutilised challan. That still demands everything the old check demanded.

In the unutilised challan test I keep the focus on row 0, because the case is about a list that was used before the jump. I do not select that row as well. Doing so would add a new demand, namely that the jump clears a selection the user made, and nothing in these lines says the editor promises that. The comment should say what the line really sets up, which is focus on row 0 and no selection.

Next, the neighbours should be checked at the point where a spill would happen. After Alt+L on a filed challan, the three numbers 12341, 12342 and 777 should all still be listed and the count should still be 3. Until now that was only implied by the next call finding an item at index 2. After Alt+L on the filed deductee, all three names should still stand in order, before the reopening. After the challan undo, row 0 should still read 1200.00 and Update.

Two situations deserve cases of their own. In the first, both deductees get an amount of 7000, the return is saved, and Alt+B goes to row 0. Row 0 should return to its filed values, with 10000 as the amount, 01/05/2012 as the date and 1000 as the total, while row 1 keeps 7000.00 and its Original mark. The marks are compared once more after reopening, so a spill into the saved record would show as well.

In the second, the PAN of row 0 is changed and Alt+Z is then sent on row 1 with no save in between, so nothing refills the list. Under the present helper rows 0 and 1 are both selected when the zeroing runs; with `ClickRow` only row 1 is. The test should find ZZZPZ0000Z and Modified on row 0 and ABCPE1232F and Y on row 1, both at once and after reopening. `Pans` already flattens exactly those two columns in row order, so it serves here unchanged.

All of this lives in the tests, and the editor itself stays as it is. The new cases only use dialogs, keys and columns that the tests already drive, so they need no further set-up. The one thing I cannot settle by reading is whether some expected value so far depended on a leftover selection. If it did, the failing test would point at a command that reads the selection where the focused row was meant, and that is worth knowing.

@@ -81,14 +81,33 @@
 
         void Save() { Filed.Answer(() => page.saveToolStripMenuItem.PerformClick()); }
 
-        // Alt + key on the tab, on the focused row.
+        /// <summary>
+        /// Focuses the row and makes it the only selected one, as a plain click does. Setting
+        /// Selected alone would leave the rows of earlier keys selected beside it.
+        /// </summary>
+        static void ClickRow(ListView list, int row)
+        {
+            list.SelectedItems.Clear();
+            list.Items[row].Focused = list.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// All selected rows, so that a check also fails on a row selected besides the expected one.
+        /// </summary>
+        static int[] SelectedRows(ListView list) => list.SelectedIndices.Cast<int>().ToArray();
+
+        // Alt + key on the tab, on the given row alone.
         void Key(TabPage tab, Keys key, int row = -1)
         {
             // The tab is selected first so the key handler acts on that tab's list.
             ed.tab27.SelectedTab = tab;
             ListView list = tab == ed.tabChallanDetails ? ed.lvChallanDetail : ed.lvDeducteeDetail;
             // With row -1 the focus is left as it is, which is how the add keys (Alt+K) are sent.
-            if (row >= 0) list.Items[row].Focused = list.Items[row].Selected = true;
+            if (row >= 0)
+            {
+                ClickRow(list, row);
+                Assert.Equal(new[] { row }, SelectedRows(list));
+            }
             // Calls the editor's private key handler by name with Alt combined with the key, as if
             // the user had pressed it.
             Filed.Invoke(ed, "Form27PreDataControl3_KeyDown", null, new KeyEventArgs(Keys.Alt | key));
@@ -147,8 +166,10 @@
             Assert.Equal(new[] { "512.00", "Added New" }, Cells(ed.lvChallanDetail.Items[2], 8, 31));
             Save();
             Filed.Answer(() => ChallanKey(Keys.L, 0), DialogResult.OK);
-            // Items[2] still exists after Alt+L on the filed row 0, so that row stays listed; only
-            // the added row goes, giving a count of 2 and serials 1 and 2 after reopening.
+            // Alt+L on the filed row 0 removes neither that row nor the added row keyed before it.
+            Assert.Equal(new[] { "12341", "12342", "777" }, ed.lvChallanDetail.Items.Cast<ListViewItem>().Select(i => i.SubItems[13].Text));
+            Assert.Equal("3", Count(0));
+            // Only the added row goes, giving a count of 2 and serials 1 and 2 after reopening.
             Filed.Answer(() => ChallanKey(Keys.L, 2), DialogResult.OK);
             Assert.Equal("2", Count(0));
             Assert.Equal(new[] { "1", "2" }, Reopened().lvChallanDetail.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -169,6 +190,8 @@
             // Undo (Alt+B) after the save puts row 1 back to its seeded interest, total and date
             // and clears its mark; row 0 keeps "Update" after reopening.
             ChallanKey(Keys.B, 1);
+            // Row 0 was keyed before row 1; the undo must not reach it.
+            Assert.Equal(new[] { "1200.00", "Update" }, Cells(ed.lvChallanDetail.Items[0], 8, 31));
             Assert.Equal(new[] { "2", "0.00", "2000.00", "02/05/2012", "" }, Cells(ed.lvChallanDetail.Items[1], 0, 5, 8, 11, 31));
             Reopened();
             Assert.Equal(new[] { "1200.00", "Update" }, Cells(ed.lvChallanDetail.Items[0], 8, 31));
@@ -209,12 +232,15 @@
             // name and tax.
             Assert.Equal(new[] { "2", "196A", "New Payee", "123.46" }, Cells(DrillDown(3, "IV")[2], 0, 1, 3, 7));
             ed.lvParticulars.Items[2].Focused = true;
-            // Jumping from the focused particular selects the same row in the deductee list.
+            // Jumping from the focused particular selects the same row in the deductee list, and
+            // only that one; the list is cleared first so the selection can only come from the jump.
+            ed.lvDeducteeDetail.SelectedItems.Clear();
             Filed.Invoke(ed, "GoToParticularRow");
-            Assert.True(ed.lvDeducteeDetail.Items[2].Selected);
-            // As with challans, Alt+L on a filed deductee keeps the row, so the added row is still
-            // at index 2 after reopening.
+            Assert.Equal(new[] { 2 }, SelectedRows(ed.lvDeducteeDetail));
+            // As with challans, Alt+L on a filed deductee keeps every row, so the added row is
+            // still at index 2 after reopening.
             Filed.Answer(() => DeducteeKey(Keys.L, 0), DialogResult.OK);
+            Assert.Equal(new[] { "Payee 1", "Payee 2", "New Payee" }, ed.lvDeducteeDetail.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
             Assert.Equal(added, Cells(Reopened().lvDeducteeDetail.Items[2], 0, 2, 4, 5, 13, 18, 37));
             Filed.Answer(() => DeducteeKey(Keys.L, 2), DialogResult.OK);
             Assert.Equal("2", Count(3));
@@ -279,6 +305,32 @@
         }
 
         [Fact]
+        public void RevertingOneOfTwoEditedDeducteesLeavesTheOtherEdited()
+        {
+            Open();
+            foreach (int row in new[] { 0, 1 })
+                Filed.Dialog<EditDeducteeDetail27>(() => DeducteeKey(Keys.J, row), f => { f.txtAmountPaid.Text = "7000"; f.btnOK_Click(null, EventArgs.Empty); });
+            Save();
+            DeducteeKey(Keys.B, 0);
+            // Row 0 is back to the seeded deductee 1; row 1 keeps its new amount and its mark.
+            Assert.Equal(new[] { "195", "Payee 1", "10000", "01/05/2012", "1000", "" }, Cells(ed.lvDeducteeDetail.Items[0], 0, 4, 5, 6, 13, 37));
+            Assert.Equal(new[] { "7000.00", "Original" }, Cells(ed.lvDeducteeDetail.Items[1], 5, 37));
+            Assert.Equal(new[] { "ABCPE1231F", "", "ABCPE1232F", "Original" }, Pans(Reopened()));
+        }
+
+        [Fact]
+        public void ZeroingADeducteeLeavesTheRowKeyedBeforeItAlone()
+        {
+            Open();
+            // No save comes between the two keys, so nothing but the second key moves the selection.
+            EditPan(0, "ZZZPZ0000Z");
+            DeducteeKey(Keys.Z, 1);
+            string[] expected = { "ZZZPZ0000Z", "Modified", "ABCPE1232F", "Y" };
+            Assert.Equal(expected, Pans(ed));
+            Assert.Equal(expected, Pans(Reopened()));
+        }
+
+        [Fact]
         public void EditingNothingMarksNothingAndTheFourthPanLetterSetsTheDeducteeCode()
         {
             Open();
@@ -349,12 +401,15 @@
         public void AnUnutilisedChallanJumpsToItsChallanRow()
         {
             Open();
-            ed.lvChallanDetail.Items[0].Focused = true; // the challan list was clicked before
+            // The challan list was used before: its focus is on row 0, but no row is selected, so
+            // the selection checked below can only come from the jump.
+            ed.lvChallanDetail.Items[0].Focused = true;
+            ed.lvChallanDetail.SelectedItems.Clear();
             // Single() relies on challan 2 being the only challan with no deductee, so the jump
-            // should select row 1.
+            // should select row 1 and no other.
             ed.LVUnutilisedChallan.Items.Cast<ListViewItem>().Single().Focused = true;
             Filed.Invoke(ed, "selecttoolStripMenuItem_Click");
-            Assert.True(ed.lvChallanDetail.Items[1].Selected);
+            Assert.Equal(new[] { 1 }, SelectedRows(ed.lvChallanDetail));
         }
 
         // FY 2012-13, when challans may be added: a challan added with its section and a deductee added on it pass File >
